The bat is dull to fight. Once a chase period ends it either pauses to idle or flies straight at the player again, so its path is always easy to read and aim at. Designers should be able to let a bat sometimes fly around the player sideways, to either side, for a short while before it resumes the chase. It should keep its distance and face the player meanwhile. How often this happens, how long it lasts and how close the bat must be should be adjustable per bat. Bats with nothing set must behave as they do today.

The end of a chase period is where the bat makes its only choice. In ProcessFinish the MOVE_PLAYER case looks at percent: below 25 the bat goes to IDLE, otherwise it goes back to MOVE_PLAYER. While chasing, ProcessAI subtracts the direction away from the player, so the bat closes in along a straight line. Nothing in that choice ever produces sideways movement, which is why its approach is so predictable.

The state set already has room for more. MOVE_LSIDE and MOVE_RSIDE both have cases in ProcessAI and ProcessFinish, but each holds nothing except a break. If a bat were put into one of them today, it would hover without moving, and when the state finished it would stay in the same state. So the names are there and the behaviour and the way out are missing.

I prefer filling those two states to bending the MOVE_PLAYER path with a sideways wobble. A wobble would change every chase, and it would mix two movements inside one case. Separate states keep the chase exactly as it is, give the circling flight a clear beginning and end, and fit the way this class already separates behaviour from transitions. ProcessAni probably handles both states with the flying clip already; that is worth confirming before I rely on it.

The chance has to share the existing roll. percent comes from Random.Range(0, 100), so it runs from 0 to 99, and the idle pause owns 0 to 24. I put circling directly above that band: the bat circles when percent is below 25 plus circleChance. The idle share therefore stays at one in four whatever the designer picks, and circling only takes from the part that would have meant more chasing. Anything above 75 acts like 75, because the roll has no values left to give.

Take a roll of 40. Under the present lines 40 is not below 25, so the bat keeps chasing. With circleChance at 30 the upper bound becomes 55, so a roll of 40 starts a circling flight if the bat is close enough, while a roll of 60 still means another chase period. With circleChance at 0 the bound is 25 again, and a roll that has already failed the idle test can never pass the second one.

That last case is why zero is the right default. A bat that nobody configures takes the same branch for every roll as it does now, and it makes no extra random call either, because the coin flip for the side happens only once circling has been chosen. I know the monster tests spawn a Bat next to other monsters and hit them, and that setup gains nothing new to deal with as long as the chance stays at zero.

How long the state lasts needs some care. Every state currently ends when CheckFinish says so, and that comes from the base class. I don't know what duration it gives the two side states, if it gives any; it might end them at once or never. Rather than depend on that, I let the bat time its own circling with a countdown that starts at circleDuration, and ask CheckFinish about every other state exactly as before. The designer's number then means what it says.

The countdown is set every time a flight starts, so an interrupted one leaves nothing harmful behind. If a ball hit or a touch pulls the bat out of circling halfway, the leftover time is ignored, since it is only read while the bat is in one of the side states. A duration of zero is harmless too: the first check after entering finds the time used up, and the bat returns to the chase.

When the flight ends, both side states lead to MOVE_PLAYER. I don't want one circling flight to roll straight into another, because the bat could then hang around the player for a long time without threatening anyone. Going through the chase guarantees a full chase period before the next roll. It also matches what MOVE_RUNAWAY does when it finishes, so the bat has one consistent way back to attacking.

For the movement I take the flat offset from the player to the bat and turn its direction by a quarter turn to get the bat's right-hand side as it faces the player. With the player at the origin and the bat at (0, 0, -5), the direction away is (0, 0, -1) and the right side comes out as (1, 0, 0), which is correct for someone looking along positive z. MOVE_RSIDE uses that vector and MOVE_LSIDE its opposite, so the state names keep their literal meaning.

A plain sideways step would slowly push the bat outwards. At Speed 3 and a frame of 0.02 seconds the step is 0.06, which takes the bat from (0, 0, -5) to (0.06, 0, -5), a hair more than 5 away. The error is tiny per frame but it always goes the same way, and it gets worse at close range or with long frames. Scaling the new offset back to the distance it had before the step keeps the bat on its circle at no real cost.

Height and the degenerate case both fall out cleanly. The offset is flattened and the bat's own y is written back into the target, so circling stays level just as the chase does. If the bat stands exactly over the player, the offset is zero and so is its normalised form, and the bat stays in place for that frame instead of moving to an invalid position. Because the step uses Speed, a bat whose Speed has been lowered also circles more slowly.

Circling makes little sense from far away, where it would be a long, slow drift that never matters to the player. So the roll only leads to circling when the flat distance is within circleRange; otherwise the bat keeps chasing. I compare the flat distance because movement is flat as well, and a height difference shouldn't decide it. The default of 8 is only a starting point, since I can't tell what scale the levels use, and designers will want to tune it.

Tests should pin the branch first: with the chance at zero, rolls from 25 to 99 always lead to MOVE_PLAYER, and with it at 30 a roll of 40 gives a side state only within range. They should also check that a circling bat ends its flight after circleDuration and returns to MOVE_PLAYER, that its flat distance to a still player doesn't grow, and that the two states move it in opposite directions. The class comment needs updating too, since it says that CheckFinish alone decides when a state is over.

@@ -1,14 +1,35 @@
 /*
  * Bat enemy built on AIBase. After loading its stats from EnemyMaker, each Update either runs the
- * current state's behavior or, once CheckFinish reports the state over, picks the next state and
+ * current state's behavior or, once IsStateOver reports the state over, picks the next state and
  * plays its animation. The bat appears, idles, then chases the player, pausing to idle one time in
- * four. A ball hit sends it into HIT and then flying away, touching the player deals Power damage
- * through SHORT_ATTACK, and knockback or zero Hp leads to DIE.
+ * four. With circleChance set, a nearby bat sometimes circles the player between chases. A ball hit
+ * sends it into HIT and then flying away, touching the player deals Power damage through
+ * SHORT_ATTACK, and knockback or zero Hp leads to DIE.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bat : AIBase {
+
+	/// <summary>
+	/// Chance in percent that a chase period ends in circling the player. It is taken from the
+	/// share left over by the 25 percent idle pause, so values above 75 act like 75. Zero means
+	/// the bat never circles.
+	/// </summary>
+	public int circleChance = 0;
+
+	/// <summary>
+	/// Seconds that one circling flight lasts.
+	/// </summary>
+	public float circleDuration = 1.5f;
+
+	/// <summary>
+	/// A bat farther from the player than this, ignoring height, keeps chasing instead.
+	/// </summary>
+	public float circleRange = 8f;
+
+	// Seconds left of the current circling flight; set again each time one starts.
+	float circleTime = 0f;
 
 	/// <summary>
 	/// base.Start must run first so the materials and HUD are set up; stats are assigned one frame
@@ -74,6 +95,7 @@
 			case AISEGMENT.MOVE_BACK:
 				break;
 			case AISEGMENT.MOVE_LSIDE:
+				CirclePlayer(-1f);
 				break;
 			case AISEGMENT.MOVE_PLAYER:
 				// The vector points away from the player, so subtracting it moves the bat toward
@@ -88,6 +110,7 @@
 				transform.LookAt(PlayerControl.instance.transform);
 				break;
 			case AISEGMENT.MOVE_RSIDE:
+				CirclePlayer(1f);
 				break;
 			case AISEGMENT.MOVE_RUNAWAY:
 				Vector3 dir2 = transform.position - PlayerControl.instance.transform.position;
@@ -150,16 +173,21 @@
 			case AISEGMENT.MOVE_BACK:
 				break;
 			case AISEGMENT.MOVE_LSIDE:
+				AIState = AISEGMENT.MOVE_PLAYER;
 				break;
 			case AISEGMENT.MOVE_PLAYER:
-				// One chance in four to pause in IDLE after each chase period.
+				// One chance in four to pause in IDLE after each chase period; the next
+				// circleChance percent go to circling when the player is near enough.
 				if(percent < 25){
 					AIState = AISEGMENT.IDLE;
+				}else if(percent < 25 + circleChance && FlatOffsetFromPlayer().magnitude <= circleRange){
+					StartCircling();
 				}else{
 					AIState = AISEGMENT.MOVE_PLAYER;
 				}
 				break;
 			case AISEGMENT.MOVE_RSIDE:
+				AIState = AISEGMENT.MOVE_PLAYER;
 				break;
 			case AISEGMENT.MOVE_RUNAWAY:
 				AIState = AISEGMENT.MOVE_PLAYER;
@@ -178,13 +206,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Vector from the player to the bat with the height difference removed.
+	/// </summary>
+	Vector3 FlatOffsetFromPlayer(){
+		Vector3 offset = transform.position - PlayerControl.instance.transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	void StartCircling(){
+		circleTime = circleDuration;
+
+		// Either side is equally likely, so the player cannot predict the turn.
+		if(Random.Range(0, 2) == 0){
+			AIState = AISEGMENT.MOVE_LSIDE;
+		}else{
+			AIState = AISEGMENT.MOVE_RSIDE;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bat sideways around the player at its current distance. side is 1 for the bat's
+	/// right as it faces the player and -1 for its left.
+	/// </summary>
+	void CirclePlayer(float side){
+		Vector3 offset = FlatOffsetFromPlayer();
+		Vector3 dir = offset.normalized;
+		Vector3 right = new Vector3(-dir.z, 0f, dir.x);
+
+		// A straight sideways step ends slightly farther out, so the result is scaled back to the
+		// distance the bat had before it.
+		Vector3 next = offset + right * side * Speed * Time.deltaTime;
+		next = next.normalized * offset.magnitude;
+
+		Vector3 position = PlayerControl.instance.transform.position + next;
+		position.y = transform.position.y;
+
+		Move(position);
+		transform.LookAt(PlayerControl.instance.transform);
+	}
+
+	/// <summary>
+	/// Circling is timed here so that it lasts circleDuration; every other state is left to
+	/// CheckFinish.
+	/// </summary>
+	bool IsStateOver(){
+		if(AIState == AISEGMENT.MOVE_LSIDE || AIState == AISEGMENT.MOVE_RSIDE){
+			circleTime -= Time.deltaTime;
+			return circleTime <= 0f;
+		}
+
+		return CheckFinish();
+	}
+
 	public void Update(){
 
 		base.Update();
 
 		// A finished state changes and restarts its animation in the same frame; the new state's
 		// behavior starts on the next frame.
-		if(CheckFinish() == false){
+		if(IsStateOver() == false){
 			ProcessAI();
 		}else{
 			ProcessFinish();
